Building a key from a data reader only works when the row starts with the three key columns. A row holding the whole report sort record has the user-defined flag in third place, so the key is wrong or fails. Full record rows should give the right key too, and key-only rows should behave as they do today.

GetKeyFromReader takes the user, report and options ids from positions 0, 1 and 2. Its comment says the group 0 select list supplies them in that order, but that list runs lUserId, lReportId, bUseDfind and so on, with lRptOptId last. The first two positions suit both row shapes; the third only suits a row that starts with the three key columns. Anyone who has already read a full record and wants its key cannot get it from this method.

Moving lRptOptId up to third place in the select list would make the comment true, but the code that fills the data object most likely reads by position and would have to move in step. I prefer to leave the list alone and let the key reader recognise the full row. If the third column is named bUseDfind, the options id is looked up by name; otherwise position 2 is used as now. Searching by name in every case would be simpler, but a joined query that aliases its third key column could then pick up an lRptOptId belonging to another table.

Take user 3, report 40, flag set and options id 7. From a key-only row, both the present and the new lines give 3, 40, 7. From a full row, the present lines read the flag as the third part, so the key ends in 1 or the read fails, depending on how GetInt32 treats a byte column. The new lines read position 11 and give 3, 40, 7.

The name comparison ignores case, since providers may differ in how they report column names. A row with bUseDfind third but no lRptOptId fails in GetOrdinal, which is better than returning a false key. The select list now has a reader relying on where bUseDfind stands, so a comment there should say so. Tests should pin down both row shapes, an aliased third key column, and a full row followed by joined columns.

@@ -95,13 +95,25 @@
 		/// <returns>Key value that is obtained from the reader or null if key could not be obtained.</returns>
 		public override KeyInfoBase GetKeyFromReader(IDataRecord reader)
 		{
-			// Reads the key by fixed positions 0, 1 and 2, so the reader's first three columns
-			// must be lUserId, lReportId and lRptOptId in that order, as the group 0 select list
-			// gives them.
+			// The first two columns must be lUserId and lReportId in that order. lRptOptId comes
+			// third in a key-only row, but later in a row read with the group 0 select list.
 			int userId = GetInt32(reader, 0);
 			int reportId = GetInt32(reader, 1);
-			int rptOptId = GetInt32(reader, 2);
+			int rptOptId = GetInt32(reader, GetReportOptionsIdOrdinal(reader));
 			return new KeyInfo<RptSortKey>(new RptSortKey(userId, reportId, rptOptId));
+		}
+
+		/// <summary>
+		/// Finds the position of lRptOptId in a row that holds either the key columns or a full record.
+		/// </summary>
+		/// <param name="reader">reader to get field information from</param>
+		/// <returns>Zero-based position of the lRptOptId column.</returns>
+		private static int GetReportOptionsIdOrdinal(IDataRecord reader)
+		{
+			// Only a full record has bUseDfind in third place.
+			if (string.Equals(reader.GetName(2), "bUseDfind", StringComparison.OrdinalIgnoreCase))
+				return reader.GetOrdinal("lRptOptId");
+			return 2;
 		}
 
 		/// <summary>
@@ -269,6 +281,8 @@
 				case 0 :
 					// The verbatim string spans two lines; the line break and indent become
 					// whitespace inside the field list, which SQL accepts.
+					// GetKeyFromReader recognises a full record by bUseDfind being third, so keep
+					// it there.
 					fields += @"lUserId, lReportId, bUseDfind, nSort1, nSort2, nSort4, nSort3, bDescend1, bDescend2, bDescend3, bDescend4, 
                         lRptOptId";
 					break;
